A tool's timer is fixed at construction: once it runs, nothing can pause it or change its pace short of disposing the tool. A zero or negative interval, documented as "no ticks", actually makes construction fail. Let callers read and change the tick interval at any time, with non-positive meaning off, and let them hold ticks back and release them. Holds must nest, and a surplus release must be harmless. Creating a tool with a non-positive interval must succeed quietly, and a disposed tool must never start ticking again. Tools created with a positive interval keep ticking as now.

The constructor takes an interval, assigns it to the Windows Forms timer, and then subscribes TimerTick and starts the timer only if the value is positive. That is the only place where the pace or running state is decided. After it the timer sits in a private field, and the only other thing that touches it here is Dispose, which stops it, detaches TimerTick and drops the reference. A tool that wants to tick slower, or a form that wants quiet for a moment, has no way to ask.

The order of those constructor lines also defeats the documented contract. The comment promises that for a non-positive interval TimerTick is simply never raised, but the assignment to timer.Interval runs before the check, and the Windows Forms timer rejects any interval below one. With 0 the present code throws an ArgumentOutOfRangeException on the assignment and never reaches the if. With 500 it subscribes and starts. So the quiet tool that the comment describes cannot be created at all.

The smallest repair would be to move the assignment inside the if. That makes 0 work, but leaves a tool that can never be given ticks later, because TimerTick was not subscribed. Since I want the interval to be changeable, I prefer to subscribe always and let the timer's enabled state alone decide whether ticks arrive. An idle timer with a handler attached raises nothing, so the contract for zero still holds.

I also considered handing the timer itself to subclasses as a protected member. That would not help callers outside the tool, and it would spread the rule about legal intervals and stopping over every derived class. A public TimerInterval property plus SuspendTimer and ResumeTimer keeps the rule in the base. I keep all three non-virtual, partly because the constructor assigns through the property and should not run overridden code for it before a derived constructor has finished.

Holding ticks back has to be separate from the interval. If a caller paused by writing 0, it would have to remember the old value, and two callers pausing at once would overwrite each other's memory. A counter solves this the way layout suspension on controls does. Suspending twice and resuming once leaves the count at 1 and the timer off; the second resume brings it to 0 and the timer runs. A resume with nothing outstanding leaves the count at 0, so it cannot cancel a suspension that comes later. The case I have in mind is a tick handler that opens a modal dialog, since Windows Forms timers go on firing under a modal loop.

Everything then funnels into one private method, UpdateTimer, which derives the timer state from the stored interval and the count. It writes timer.Interval only when the stored value is positive, and enables the timer only when the value is positive and nothing is suspended. With 0 the property reads back 0 and the timer stays off; setting 250 afterwards starts it. With 500 at construction the count is 0, so the timer starts at once as it does now. Changing the interval while suspended is remembered and takes effect on resume, after a full new period.

Disposal needs thought because Dispose sets the timer field to null. A form might well resume a tool it has just replaced, and that must not fail or bring ticks back. UpdateTimer therefore returns early when the field is null, which makes the null assignment carry meaning, so I note that beside it. The order of the steps in Dispose stays as it is, and the subscription it removes now exists for every tool, not just those with a positive interval.

For existing code the constructor signature is unchanged, and the visible difference is that a non-positive interval no longer throws. A derived tool that already declares a member with one of the new names would hide the base one and get a compiler warning, which still has to be checked across the tools. The overview comment and the constructor comment both describe the old fixed behaviour, so they need rewording.

Tests should use a small derived tool that counts ticks under a running message loop. They should pin that 0 and -1 construct without an exception and produce no ticks, that setting a positive interval afterwards starts them, and that writing 0 stops them. Nested suspension deserves its own case, as does a surplus resume followed by one suspend, which must still stop the ticks. The last one disposes the tool, then resumes it and sets an interval, expecting neither an exception nor a tick.

@@ -2,7 +2,8 @@
  * Provides the base for interactive editing tools bound to a form of type T. Derived tools
  * override the empty virtual mouse, drawing, window-select and drag handlers and the Delete,
  * SelectAll and ClearAll actions they support. A Windows Forms timer created with the tool calls
- * TimerTick when the interval is positive, and Dispose stops that timer. The capability flags
+ * TimerTick while the interval is positive and ticks are not suspended, and Dispose stops that
+ * timer. Callers can change the interval and suspend or resume the ticks. The capability flags
  * start false and only subclasses can raise them, while callers can set OrthoMode and
  * DragDropObject.
  */
@@ -23,19 +24,17 @@
     {
         public T ActiveForm { get; private set; }
         private Timer timer = new Timer();
+        private int tickInterval;
+        private int timerSuspendCount;
         /// <summary>
-        /// Ticks are subscribed and the timer started only for a positive interval. For any other
-        /// interval TimerTick is never raised.
+        /// The timer starts at once for a positive interval. For any other interval TimerTick is
+        /// not raised until TimerInterval is set to a positive value.
         /// </summary>
         public ToolBase(T frm, int timerInterval)
         {
             ActiveForm = frm;
-            timer.Interval = timerInterval;
-            if (timerInterval > 0)
-            {
-                timer.Tick += TimerTick;
-                timer.Start();
-            }
+            timer.Tick += TimerTick;
+            TimerInterval = timerInterval;
             // Every optional capability starts off. A subclass turns one on through the protected
             // setter.
             WindowSelectSupported = false;
@@ -60,11 +59,49 @@
         public virtual bool OrthoMode { get; set; }
         public virtual bool DragDropSupported { get; protected set; }
         public object DragDropObject { get; set; }
+        /// <summary>
+        /// Milliseconds between ticks. Zero or a negative value turns the ticks off.
+        /// </summary>
+        public int TimerInterval
+        {
+            get { return tickInterval; }
+            set
+            {
+                tickInterval = value;
+                UpdateTimer();
+            }
+        }
         #endregion
         #region Edit Actions
         public virtual void Delete() { }
         public virtual void SelectAll() { }
         public virtual void ClearAll() { }
+        #endregion
+        #region Timer Control
+        /// <summary>
+        /// Holds back ticks until ResumeTimer has been called once for every SuspendTimer call.
+        /// </summary>
+        public void SuspendTimer()
+        {
+            timerSuspendCount++;
+            UpdateTimer();
+        }
+        public void ResumeTimer()
+        {
+            // A surplus resume must not cancel a later suspend.
+            if (timerSuspendCount > 0)
+                timerSuspendCount--;
+            UpdateTimer();
+        }
+        private void UpdateTimer()
+        {
+            if (timer == null)
+                return;
+            // Timer.Interval throws for values below one.
+            if (tickInterval > 0)
+                timer.Interval = tickInterval;
+            timer.Enabled = tickInterval > 0 && timerSuspendCount == 0;
+        }
         #endregion
 
         /// <summary>
@@ -75,6 +112,7 @@
         {
             timer.Stop();
             timer.Tick -= TimerTick;
+            // UpdateTimer takes null as disposed, so a late resume or interval change starts nothing.
             timer = null;
         }
     }
